ShouldKeepAreaForInfill judges the size of a polygon by its axis-aligned bounding box, so the answer depends on how the shape is turned. A sliver lying along X is rejected, while the same sliver at 45 degrees gets a large box and is kept for infill although it is far thinner than the limits allow.

Slivers should be rejected at any angle: a polygon whose narrowest extent, in whole units, is below the smaller of minWidth and minHeight must not be kept. Everything rejected today stays rejected, and axis-aligned rectangles get the same answer as now.

ShouldKeepAreaForInfill ends with a comparison of maxX - minX against minWidth and maxY - minY against minHeight. Both numbers come from GetBounds, which takes the smallest and largest X and Y over all points. That box is aligned with the axes, so it says how far the shape reaches along X and along Y, and nothing about how thick the shape is in any other direction.

For a strip that runs along an axis the two notions coincide. For a slanted strip they drift apart: the box grows with the length of the strip in both directions, and its thickness almost disappears from the result. The area test does not make up for it, because a long sliver can gather enough area to pass.

A concrete case is the contour (0,0), (100,100), (98,102), (-2,2) with minArea 100 and both minWidth and minHeight at 10. Its signed area is 400. X runs from -2 to 100 and Y from 0 to 102, so the box is 102 by 102 and the present checks all pass. The strip is only about 2.83 units thick. Laid flat along X, a strip of that thickness has a box height of about 3 and is rejected under the same limits.

What I want is the narrowest extent over all directions: the smallest gap between two parallel lines that still enclose the whole shape. That quantity depends only on the convex hull, and the narrowest pair of lines always has one of them lying along a hull edge. So it is enough to visit each hull edge, find the hull point farthest from it, and keep the smallest of those distances.

I considered replacing the box test outright, but minWidth and minHeight are separate limits tied to X and Y, and a caller that passes different values probably means exactly that. Keeping the box comparison and putting a further test behind it means that nothing rejected today becomes accepted. The function can only get stricter, which is the direction the problem calls for.

The new test needs one limit, and the smaller of minWidth and minHeight is the right one. An axis-aligned rectangle that passes the box test is at least minWidth wide and minHeight high, so its narrowest extent is at least the smaller limit and it still passes. Using the larger limit would reject a 20 by 10 rectangle under limits of 20 and 10, which is kept now. If either limit is zero or negative, the narrowest extent cannot fall below it, so I skip the hull work entirely in that case.

Another option is to divide area by length to get an average thickness. It is cheap, but it is only an estimate, it needs a definition of length for arbitrary shapes, and it would not agree with the box test for plain rectangles. The hull gives an exact geometric meaning that I can put in a sentence for whoever calls this.

For the hull I sort the points by X and then Y and build the lower and upper chains, dropping any middle point that does not make a strict left turn. Sorting brings equal points next to each other, so RemoveConsecutiveDuplicates clears all repeats, including a closing point that equals the first one. The result runs counter-clockwise, which matches the positive direction of the signed area here, so every distance measured from an edge to the hull comes out non-negative.

Contours that come from curves can have many hull points, and comparing each edge with each point would cost the square of that number. As the edge moves around a convex hull, the farthest point only moves forward, so a single index that advances with the edges is enough. After the sort, the measurement is linear in the size of the hull.

The turn test and the distance share one helper that returns twice the signed area of a triangle. Dividing that value by the edge length gives the height over the edge. The helper works on coordinate differences in long, so distance from the origin does not inflate the products. Extents large enough to overflow it would probably trouble the shoelace sum as well, so I do not introduce a different number type.

On the slanted strip, the edge from (0,0) to (100,100) has length about 141.42 and the farthest point gives a doubled area of 400, hence about 2.83. The short edge gives about 141.42. The smaller value rounds to 3, which is below 10, and the polygon is now dropped. I round to the nearest whole unit because the limits are long values and because a tiny floating-point error must not push a rectangle that sits exactly on the limit below it. The price is that a true 9.6 counts as 10.

Shapes that are not rectangles can also change their answer, and that should be understood as intended. The right triangle (0,0), (10,0), (0,10) with minArea 50 and limits of 10 has a box of 10 by 10 and is kept today. Its height over the long side is about 7.07, so it measures 7 and is rejected, while limits of 7 keep it. Points that all lie on one line measure 0, so any positive pair of limits rejects them.

The measure does not see everything. An L made of thin arms, or a thin ring around a big hole, has a wide hull and still passes, just as it passes the box test. Finding local thickness would need offsetting or a medial axis, which is a different job. All contours go into one hull, just as GetBounds takes them all into one box, so holes inside the outer boundary have no influence on the result.

Tests should pin the slanted strip as rejected and a strip of the same angle but thicker than the limit as kept. They should also cover a 20 by 10 rectangle with limits of exactly 20 and 10, the triangle at limits 10 and 7, and a repeated closing point giving the same width as the open contour. A case with minHeight 0 should show that the slanted strip is still kept. It still has to be checked whether any caller tunes its limits around the old box behaviour, since such a caller would notice thin slanted areas vanishing from infill.

@@ -3,8 +3,10 @@
  * measure lengths and shoelace areas, test closure, decide whether a polygon is large enough for
  * infill, flatten and reverse lists, and feed contours to a Voronoi builder as oriented segments.
  * The Clone overloads nest, each level calling the one below it. ShouldKeepAreaForInfill chains
- * IsValidContour, GetTotalSignedArea and GetBounds, and reaches GetBounds only after every contour
- * has at least three distinct points, so its Min and Max calls never see an empty sequence. No
+ * IsValidContour, GetTotalSignedArea, GetBounds and GetNarrowestWidth, and reaches GetBounds only
+ * after every contour has at least three distinct points, so its Min and Max calls never see an
+ * empty sequence. GetNarrowestWidth measures the convex hull of all points, so unlike GetBounds its
+ * result does not depend on how the polygon is turned, apart from rounding to whole units. No
  * state is shared between the methods.
  */
 using System;
@@ -140,8 +142,9 @@
             return true;
         }
         /// <summary>
-        /// All three tests must pass: every contour valid, absolute total signed area at least
-        /// minArea, and bounding box width and height at least minWidth and minHeight.
+        /// All four tests must pass: every contour valid, absolute total signed area at least
+        /// minArea, bounding box width and height at least minWidth and minHeight, and narrowest
+        /// width in any direction at least the smaller of minWidth and minHeight.
         /// </summary>
         public static bool ShouldKeepAreaForInfill(List<List<ScaledPoint>> polygon, long minArea, long minWidth, long minHeight)
         {
@@ -164,6 +167,14 @@
             // minimal width and height checks
             (long minX, long minY, long maxX, long maxY) = GetBounds(polygon);
             if ((maxX - minX) < minWidth || (maxY - minY) < minHeight)
+            {
+                return false;
+            }
+            // The box of a slanted sliver is large in both directions, so the real thickness is
+            // checked too. The smaller limit is used, because an axis-aligned rectangle that passed
+            // the box check is never narrower than that.
+            long minNarrowestWidth = Math.Min(minWidth, minHeight);
+            if (minNarrowestWidth > 0 && GetNarrowestWidth(polygon) < minNarrowestWidth)
             {
                 return false;
             }
@@ -204,6 +215,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Twice the signed area of the triangle start, end, point: positive when point lies to the
+        /// left of the line from start to end, negative to the right, zero on the line. Divided by
+        /// the distance from start to end it gives the distance of point from that line.
+        /// </summary>
+        private static long GetDoubledTriangleArea(ScaledPoint start, ScaledPoint end, ScaledPoint point)
+        {
+            long edgeX = end.X - start.X;
+            long edgeY = end.Y - start.Y;
+            long offsetX = point.X - start.X;
+            long offsetY = point.Y - start.Y;
+            return (edgeX * offsetY) - (offsetX * edgeY);
+        }
         public static long GetSignedArea(List<ScaledPoint> contour)
         {
             if (contour == null || contour.Count < 3)
@@ -225,6 +249,8 @@
             return result / 2;
         }
         // minX, minY, maxX, maxY
+        // The box is axis-aligned, so it says little about the thickness of a slanted shape; use
+        // GetNarrowestWidth for that.
         public static (long, long, long, long) GetBounds(List<List<ScaledPoint>> polygon)
         {
             // Throws on a null polygon or a null contour, and the Min and Max calls throw when
@@ -233,6 +259,50 @@
             return (allPoints.Min(x => x.X), allPoints.Min(x => x.Y), allPoints.Max(x => x.X), allPoints.Max(x => x.Y));
         }
         /// <summary>
+        /// Gets the smallest distance between two parallel lines that enclose all points of the
+        /// polygon, whatever their direction, rounded to the nearest whole unit. Holes inside the
+        /// outer contour have no influence. Throws on a null polygon or a null contour.
+        /// </summary>
+        /// <returns>
+        /// For a 20 x 10 rectangle 10, at any rotation.
+        /// If there are fewer than three distinct points or all points are on one line, zero.
+        /// </returns>
+        public static long GetNarrowestWidth(List<List<ScaledPoint>> polygon)
+        {
+            List<ScaledPoint> hull = GetCounterClockwiseHull(polygon.SelectMany(x => x).ToList());
+            if (hull.Count < 3)
+            {
+                return 0;
+            }
+            // One of the two closest enclosing lines always runs along a hull edge, so only the
+            // edges have to be tried. The point farthest from the edge moves forward around the
+            // hull together with the edge, so its index never has to go back.
+            double narrowest = double.MaxValue;
+            int farthestIdx = 1;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                ScaledPoint start = hull[i];
+                ScaledPoint end = hull[(i + 1) % hull.Count];
+                long farthestArea = GetDoubledTriangleArea(start, end, hull[farthestIdx]);
+                while (true)
+                {
+                    int candidateIdx = (farthestIdx + 1) % hull.Count;
+                    long candidateArea = GetDoubledTriangleArea(start, end, hull[candidateIdx]);
+                    if (candidateArea <= farthestArea)
+                    {
+                        break;
+                    }
+                    farthestIdx = candidateIdx;
+                    farthestArea = candidateArea;
+                }
+                double edgeX = end.X - start.X;
+                double edgeY = end.Y - start.Y;
+                double edgeLength = Math.Sqrt((edgeX * edgeX) + (edgeY * edgeY));
+                narrowest = Math.Min(narrowest, farthestArea / edgeLength);
+            }
+            return (long)Math.Round(narrowest);
+        }
+        /// <summary>
         /// Keeps the first point and then each point whose X or Y differs from the last point kept;
         /// a list of A, A, B, A becomes A, B, A.
         /// </summary>
@@ -254,6 +324,45 @@
                 }
             }
             return newPolygon;
+        }
+
+        /// <summary>
+        /// Convex hull without repeated points and without points in the middle of an edge. Points
+        /// that are all on one line give only the two ends.
+        /// </summary>
+        private static List<ScaledPoint> GetCounterClockwiseHull(List<ScaledPoint> points)
+        {
+            // Sorting puts equal points next to each other, so all duplicates are removed here.
+            List<ScaledPoint> sorted = RemoveConsecutiveDuplicates(points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList());
+            if (sorted.Count < 3)
+            {
+                return sorted;
+            }
+            List<ScaledPoint> hull = GetHullChain(sorted);
+            sorted.Reverse();
+            List<ScaledPoint> upperChain = GetHullChain(sorted);
+            // Each chain ends with the point the other one starts with.
+            hull.RemoveAt(hull.Count - 1);
+            upperChain.RemoveAt(upperChain.Count - 1);
+            hull.AddRange(upperChain);
+            return hull;
+        }
+        /// <summary>
+        /// Goes through the sorted points and keeps only those at which the chain turns left, plus
+        /// the first and the last point.
+        /// </summary>
+        private static List<ScaledPoint> GetHullChain(List<ScaledPoint> sorted)
+        {
+            List<ScaledPoint> chain = new List<ScaledPoint>();
+            foreach (ScaledPoint point in sorted)
+            {
+                while (chain.Count >= 2 && GetDoubledTriangleArea(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(point);
+            }
+            return chain;
         }
 
         /// <summary>
